The count limits for native allocations are written out as long bare literals in many places. 153722867280912930 appears in the 120-byte size check and in two GetMax queries. 56240073395455950 appears in the same three kinds of places for 328-byte records. 2^62 − 1 appears in the int buffer allocator, in the capacity reservation (as 2^62 with an inverted comparison) and in two GetMax queries.

Nothing ties these copies together. A mistyped digit in one copy would let a size check and its reported maximum disagree without anyone noticing. Each limit should be stated once, derived visibly from its element size. Every result must stay exactly as it is today.

Today the overflow guards and the queries that report the same bounds each carry their own copy of a 17-, 18- or 19-digit literal. ComputeAllocationSize120 compares against 153722867280912930uL, and GetMaxCount120 and GetMaxCount153 return that same literal. ComputeAllocationSize328, GetMaxCount328 and GetMaxCount56 share 56240073395455950uL. AllocateIntBuffer checks 4611686018427387903uL, and GetMaxBufferCapacity and GetMaxBksCapacity return it. ReserveCapacity expresses the same bound as 4611686018427387904uL used with <=.

The comments already promise that these copies match. They say "the same limit that ComputeAllocationSize120 checks" and "matches the limit in ComputeAllocationSize328". Only the digits enforce that promise, and ReserveCapacity's off-by-one spelling makes a visual check harder still.

Each literal is simply the largest count whose byte size fits in a ulong. ulong.MaxValue / 120uL truncates to 153722867280912930, because 18446744073709551615 / 120 is about 153722867280912930.1. ulong.MaxValue / 328uL truncates to 56240073395455950, and the existing comment confirms that 56240073395455950 × 328 = 18446744073709551600, which leaves a remainder of 15. ulong.MaxValue / 4uL truncates to 4611686018427387903.

I intend to introduce three private constants written as exactly those divisions: MaxCountOf120ByteRecords, MaxCountOf328ByteRecords and MaxCountOfInts. Each guard and each GetMax method will read them. Because ulong.MaxValue and the literal divisor are compile-time constants, the compiler folds the division and the values are bit-for-bit the ones used today. Writing the division instead of a literal also shows where the number comes from, which the summaries currently have to explain in prose.

I considered a different refactor the file suggests: folding the six near-identical logical-tree collectors into one generic walker. That is a much larger change than this one. The limits are the place where duplicated data, not duplicated structure, can silently diverge, so I am handling them on their own.

ReserveCapacity needs care. Its condition is 4611686018427387904uL <= _Newcapacity, and I will rewrite it as MaxCountOfInts < _Newcapacity. For integers, "n ≥ L + 1" and "n > L" are the same test. For example, 4611686018427387903 passes both forms and goes straight to aljv, while 4611686018427387904 fails both forms and reaches alju first, which is what the existing comment describes. I am rewording that comment so it states the bound in terms of the comparison that will now sit under it, and keeps both example values.

In AllocateIntBuffer the check becomes MaxCountOfInts < _Count. A count of 4611686018427387903 still gives 4 × count = 18446744073709551612 and takes the aaop branch. One more still goes to aaad. The GetMaxBufferCapacity comment keeps its 4 × (2^62 − 1) = 2^64 − 4 reasoning but now says plainly that the value is the one AllocateIntBuffer checks.

For the 120-byte path, a count of 153722867280912930 still multiplies to 18446744073709551600 without aaad being called, and 153722867280912931 still triggers aaad, with the limit now coming from MaxCountOf120ByteRecords. The other summaries on ComputeAllocationSize120, ComputeAllocationSize328 and the GetMax methods stay accurate, since the numbers they quote are unchanged.

No public or internal signature changes. The new constants are private, so code outside Module1 sees nothing new. Other parts of Module1 declare their own ReserveCapacity and ReleaseBuffer overloads with different parameter types; those are untouched and probably have their own limits.

A test should pin each GetMax method to the value it returns today. It should also check each guard on both sides of its boundary: limit and limit + 1 for ComputeAllocationSize120 and ComputeAllocationSize328, and 2^62 − 1 and 2^62 for ReserveCapacity and AllocateIntBuffer. That way a future change to any constant shows up in both the check and the query at once.

@@ -482,13 +482,25 @@
     }
 
     /// <summary>
+    /// Largest element counts whose byte size still fits in a ulong, for 120-byte records,
+    /// 328-byte records and four-byte ints. Integer division rounds down, so each value times its
+    /// element size is at most 2^64 − 1, and one more would overflow. The size checks and the
+    /// GetMax queries below all read these, so a limit and its check cannot drift apart.
+    /// </summary>
+    private const ulong MaxCountOf120ByteRecords = ulong.MaxValue / 120uL;
+
+    private const ulong MaxCountOf328ByteRecords = ulong.MaxValue / 328uL;
+
+    private const ulong MaxCountOfInts = ulong.MaxValue / 4uL;
+
+    /// <summary>
     /// Byte size of _Count records of 120 bytes each. The limit is the largest count whose product
     /// still fits in a ulong: 153722867280912930 × 120 = 18446744073709551600, while one more would
     /// pass 2^64 − 1. Larger counts are handed to aaad before the multiply.
     /// </summary>
     internal static ulong ComputeAllocationSize120(ulong _Count)
     {
-        if (153722867280912930uL < _Count)
+        if (MaxCountOf120ByteRecords < _Count)
         {
             aaad();
         }
@@ -501,7 +513,7 @@
     /// </summary>
     internal static ulong ComputeAllocationSize328(ulong _Count)
     {
-        if (56240073395455950uL < _Count)
+        if (MaxCountOf328ByteRecords < _Count)
         {
             aaad();
         }
@@ -514,7 +526,7 @@
     /// </summary>
     internal static ulong GetMaxCount120(std2.BbnHandle* a)
     {
-        return 153722867280912930uL;
+        return MaxCountOf120ByteRecords;
     }
 
     internal static std2.BmiHandle* AsBmiPointer(std2.BmiHandle* a)
@@ -527,7 +539,7 @@
     /// </summary>
     internal static ulong GetMaxCount328(std2.BbmHandle* a)
     {
-        return 56240073395455950uL;
+        return MaxCountOf328ByteRecords;
     }
 
     internal static std2.BmhHandle* AsBmhPointer(std2.BmhHandle* a)
@@ -554,7 +566,7 @@
     /// </summary>
     internal static ulong GetMaxCount153(std2.BmiHandle* unused)
     {
-        return 153722867280912930uL;
+        return MaxCountOf120ByteRecords;
     }
 
     internal static std2.BmhHandle* CastToBmh2(std2.BbmHandle* a)
@@ -567,7 +579,7 @@
     /// </summary>
     internal static ulong GetMaxCount56(std2.BmhHandle* unused)
     {
-        return 56240073395455950uL;
+        return MaxCountOf328ByteRecords;
     }
 
     internal static std2.BmiHandle* CastBncToBmi(std2.NativeRecord068* a)
@@ -967,10 +979,10 @@
 
     internal static void ReserveCapacity(std2.BaiBuffer* a, ulong _Newcapacity)
     {
-        // Capacities from 2^62 upward go to alju before aljv is reached. The largest accepted
-        // value is 2^62 − 1, which GetMaxBufferCapacity reports. Example: 4611686018427387903 goes
-        // straight to aljv, while 4611686018427387904 reaches alju first.
-        if (4611686018427387904uL <= _Newcapacity)
+        // Capacities above MaxCountOfInts (2^62 − 1) go to alju before aljv is reached, so the
+        // largest accepted value is the one GetMaxBufferCapacity reports. Example:
+        // 4611686018427387903 goes straight to aljv, while 4611686018427387904 reaches alju first.
+        if (MaxCountOfInts < _Newcapacity)
         {
             alju();
         }
@@ -979,14 +991,14 @@
 
     internal static ulong GetMaxBufferCapacity(std2.BaiBuffer* a)
     {
-        // 2^62 − 1 is also the count limit in AllocateIntBuffer, where 4 × (2^62 − 1) = 2^64 − 4
+        // The same 2^62 − 1 that AllocateIntBuffer checks, where 4 × (2^62 − 1) = 2^64 − 4
         // still fits in a ulong.
-        return 4611686018427387903uL;
+        return MaxCountOfInts;
     }
 
     internal static ulong GetMaxBksCapacity(std2.BksAllocator* unused)
     {
-        return 4611686018427387903uL;
+        return MaxCountOfInts;
     }
 
     /// <summary>
@@ -1101,7 +1113,7 @@
     {
         // Counts above 2^62 − 1 are handed to aaad, since at four bytes per int a larger count
         // would overflow the byte size.
-        if (4611686018427387903uL < _Count)
+        if (MaxCountOfInts < _Count)
         {
             aaad();
         }
